The firmware update test only tries a single 1000-byte file, so files shorter than one buffer or exactly 256 bytes long are never written and compared against the flash. The update should be checked for several file sizes, including a one-byte file.

FirmwareUpdateWritesTheFlash is a plain Fact. It builds a 1000-byte file from the pattern i * 7 + 1, reads it back through frmMain.ReadFirmware, programs it with clsSTMProgram, and compares the flash with the file followed by 0xFF. The comment there says 1000 bytes give a 1280-byte buffer whose last 280 bytes are 0xFF. That is one padding case only. A file much smaller than the buffer, or one whose length lands on a round boundary, takes different paths through the padding and the block loop. Those paths are not tested, and a skipped first block or an off-by-one in the last block would go unnoticed.

The least disruptive fix is to turn the Fact into an xunit Theory that takes the file size as a parameter. I keep 1000 and add 256 and 1. I could instead write separate test methods that copy the body, but that duplicates about forty lines. The expected-flash check already works for any size: it fills lExpected with 0xFF and copies the file over its start. So only the allocation and the comment about the buffer depend on the size. I keep the 1280/280 numbers in the comment, but tie them explicitly to the 1000-byte case, because I do not know the padding rule for the other sizes. The test asserts no buffer length for them.

Each case starts with Connect, which calls PlugInFreshChip. The cases therefore do not see flash or EEPROM left by another case, and xunit runs them one after another inside this class. The pattern stays meaningful for every size. With 1 byte the file is just 0x01 and the flash should be 0x01 followed by 0xFF everywhere. With 256 bytes, i * 7 + 1 modulo 256 visits every byte value once, because 7 is odd, so it includes one 0xFF at i = 146 and no block is entirely 0xFF. With 1000 the behaviour is exactly as today, so no existing check is loosened.

@@ -77,19 +77,24 @@
             Assert.Equal(0x7F, lEMC.SendCommand(new byte[] { 0x7F }, 1, 1)[0]);
         }
 
-        [Fact]
-        public void FirmwareUpdateWritesTheFlash()
+        // A one-byte file, a file of exactly 256 bytes and one that is padded in its last block.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void FirmwareUpdateWritesTheFlash(int aFileSize)
         {
             clsEMC_Communication lEMC = Connect();
             clsSTMProgram lSTM = new clsSTMProgram(lEMC);
-            byte[] lFile = new byte[1000];
+            byte[] lFile = new byte[aFileSize];
             // i * 7 + 1 wraps modulo 256, so the content is not all 0xFF and a skipped block would
             // show up.
             for (int i = 0; i < lFile.Length; i++) lFile[i] = (byte)(i * 7 + 1);
             string lPath = Path.GetTempFileName();
             File.WriteAllBytes(lPath, lFile);
             long lLength;
-            // 1000 bytes give a buffer of 1280 bytes, whose last 280 bytes are 0xFF.
+            // The buffer is padded with 0xFF; for example 1000 bytes give a buffer of 1280 bytes,
+            // whose last 280 bytes are 0xFF.
             byte[] lBuffer = frmMain.ReadFirmware(lPath, out lLength);
             File.Delete(lPath);
 
